The code that rebuilds the ranking list and defers its layout relies on roundabout idioms that hide what it actually does. The one-frame wait is written as a counter loop that yields an integer. Its comment claims several frames are waited, which is not true. The layout coroutine is started by its name as a string. Old rows are cleared through an index count, a redundant guard and a backwards loop. New rows are declared and assigned in separate statements. I want this path written in plain, current idioms. Behaviour must stay exactly the same: one frame of delay, every old row destroyed, the same row placement.

The job here is small. Each time the screen opens, the old ranking rows are thrown away and one row per `rankingItemList` entry is cloned from `ScrollOriginalObj`. After a frame's delay, `Reset` lays out the grid and sizes the scroll bar. Almost every step of that path is written more awkwardly than it needs to be, and the awkwardness gets in the way when reading the timing logic that matters.

The worst spot is the wait in `Reset`. It sets `cnt` to 0, loops `while(cnt < 1)`, increments, and does `yield return cnt`. Traced through: `cnt` becomes 1, the coroutine yields the boxed integer 1, and on resume `1 < 1` is false, so the loop ends. Unity treats any non-special yielded value as "resume next frame", so this waits exactly one frame. The Japanese comment above it says the wait was changed to several frames because one frame was not always enough, which does not match the code. The English comment below it says a single frame, which does. `yield return null` expresses a one-frame wait directly. It keeps that behaviour, and dropping the misleading comment removes the contradiction. I keep the accurate "Yields a single frame before layout." line.

In `OnStart`, the coroutine is started with `StartCoroutine("Reset")`. The string form is looked up by reflection at runtime. A rename of `Reset` would silently break it with no compile error. Its only advantage is that `StopCoroutine("Reset")` can stop it by name, and nothing in this class stops it. `Reset` being private does not stop outside code from calling `StopCoroutine("Reset")` on this component, but the only outside use shown calls `ClickListItem`, so nothing shown outside stops it by name either. `StartCoroutine(Reset())` is checked by the compiler and behaves the same. Calling `OnStart` twice still starts two coroutines in both forms, so nothing changes there.

The clearing of old rows reads `childCount` into `count` and guards with `if(count > 0)`. It then walks `i` from `count-1` down to 0, calling `GetChild(i)`. The guard is redundant, because the loop body simply does not run when `count` is 0. The backwards walk is a habit carried over from immediate removal. `GameObject.Destroy` is deferred to the end of the frame, which the existing comment already points out, so the children stay in place while we iterate. A `foreach(Transform child in ScrollGrid.transform)` therefore visits every existing child exactly once. With three old rows, the old loop destroys indices 2, 1, 0 and the new loop destroys 0, 1, 2. All three are gone at the end of the frame either way, and the order is irrelevant. With zero rows, neither version does anything. The clearing runs before any new row is parented, so the enumeration never sees the freshly made rows. I fold the existing timing comment into the new loop so it still explains why iterating directly is safe and why `Reset` waits.

In `makeContents`, `addObj` is declared on one line and assigned two lines later with nothing in between that needs the split. Declaring it at the point of initialisation is the ordinary form. The unit scale is written out as `new Vector3(1f, 1f, 1f)` where `Vector3.one` says the same thing by name. The parent assignment and the `localPosition` of `(1000f, 200*index, 0)` stay untouched. Swapping to `SetParent` would depend on the Unity version in use and could change how the NGUI rows keep their local transform. That is not a pure idiom swap, so I leave it.

I also considered replacing the manual `ii` counter around the `foreach` with an indexed `for`. The type of `rankingItemList` is defined elsewhere, probably a list but possibly an array, so I would have to guess between `Count` and `Length`. The counter is correct as it stands, and its comment about the ID indexing `rankingItemList` stays true, so it is left alone. Collecting the repeated `GetComponent<UIDraggablePanel>()` calls is a different concern and is out of scope here.

Callers are unaffected. The drag-content rows call `ClickListItem(ID)` on this component, and neither that method nor the IDs change. Row names stay `"Contents"+index`, positions and scale stay identical, and `isClick` is still reset in `OnStart`.

A test should pin down three things. After `OnStart` with N ranking items and M pre-existing grid children, exactly N rows named `Contents0` to `Contents(N-1)` remain after the frame ends, for M of 0 and of several. The grid repositioning and scroll-bar sizing happen one frame after `OnStart`, not in the same frame. A tap on row k still sets `rankingID` to k.

@@ -15,9 +15,7 @@
 	private bool isClick = false;
 	
 	private void makeContents(int index, string title) {
-		GameObject addObj;
-		
-		addObj = (GameObject)Instantiate(ScrollOriginalObj);
+		GameObject addObj = (GameObject)Instantiate(ScrollOriginalObj);
 		
 		// 親子関係を設定
 		addObj.transform.parent = ScrollGrid.transform;
@@ -26,7 +24,7 @@
 		addObj.transform.localPosition = new Vector3(1000f, 200*index, 0);
 		
 		// スケールを戻す
-		addObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		addObj.transform.localScale = Vector3.one;
 		
 		addObj.name = "Contents"+index;
 
@@ -38,15 +36,11 @@
 		ScrollOriginalObj.SetActive(true);
 		
 		// 最初にあるコンテンツを削除
-		int count = ScrollGrid.transform.childCount;
-		
-		if(count > 0) {
-			// Destroy takes effect at the end of the frame; Reset lays out the new rows a frame
-			// later.
-			for(int i = count-1; i >= 0; --i) {
-				// 全て削除
-				GameObject.Destroy(ScrollGrid.transform.GetChild(i).gameObject);
-			}
+		// Destroy takes effect at the end of the frame, so the children can be walked directly;
+		// Reset lays out the new rows a frame later.
+		foreach(Transform child in ScrollGrid.transform) {
+			// 全て削除
+			GameObject.Destroy(child.gameObject);
 		}
 
 		int ii = 0;
@@ -68,18 +62,13 @@
 		ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar.alpha = 0;
 		
 		// c# なんでか知らんけど 同フレームに描画すると、うまく行かず、描画位置がずれたりするのでちょっと待ってから処理する。
-		StartCoroutine("Reset");
+		StartCoroutine(Reset());
 	}
 	
 	// c# なんでか知らんけど 同フレームに描画すると、うまく行かず、描画位置がずれたりするのでちょっと待ってから処理する。
 	IEnumerator Reset() {
-		// １フレームでうまく行かない事もあったので、数フレーム待つように変更
-		int cnt = 0;
 		// Yields a single frame before layout.
-		while(cnt < 1) {
-			cnt++;
-			yield return cnt;
-		}
+		yield return null;
 		
 		// 位置を戻す
 		ScrollRoot.transform.localPosition = Vector3.zero;
